Shadow and outline copies only pick up a new string when the caller remembers to call UpdateShadows after changing the text. Any script that sets the text and forgets this leaves the shadows showing the old string under the new one. That is easy to miss and shows up on screen straight away.

I want an opt-in setting on the component that keeps the shadow text in step with the main text by itself. Existing callers that already call UpdateShadows must behave exactly as they do now. With the setting off, which is the default, nothing changes.

Today the shadows are separate GameObjects instantiated from shadowTextModel and parented under the text. CreateShadow copies the text and the layout settings onto each one once, when it is created. After that, the only way the children learn about new text is UpdateShadows. It loops over the children and assigns GetComponent<TextMesh>().text to each. Its doc comment says it plainly: children receive the text only at creation and in that method, so it has to be called after every text change. Update exists but is empty.

The weakness is that the component relies on every caller to remember that extra call. The button translation code does remember. It changes the text and then calls UpdateShadows on the "Button Text" object. Any new script that touches a TextMesh carrying this component has to do the same. If it doesn't, the main text and its shadows drift apart.

A concrete case: the text starts as "Start", so each shadow is created with "Start". A script later sets the TextMesh text to "Begin" and does not call UpdateShadows. Under the present lines the shadows keep "Start" for as long as the object lives. The player sees "Begin" drawn on top of a black "Start" offset by offsetLength. With the new option switched on, the next Update compares "Begin" with the last text it pushed to the children, sees a difference, and calls UpdateShadows. From then on all shadows read "Begin".

The detection I have in mind is small. A new public bool, followTextChanges, defaults to false. A private string, lastText, remembers the text the shadows were last given. Start sets lastText right after the shadows are created. UpdateShadows sets it after its loop, so an explicit call from a caller and an automatic call from Update leave the same state behind. Update returns at once when the option is off. Otherwise it reads the current text and calls UpdateShadows only when the text differs from lastText. String inequality in C# short-circuits on reference equality, but TextMesh.text returns a new string on every read, so in the common unchanged case the check still compares the characters. A full character comparison happens on every poll where the lengths match, not only when a new string object has been assigned.

I considered other ways. One is to make UpdateShadows re-copy every layout setting, not just the text. That would change what existing callers get, and copying renderer.material again would create another material instance on each call. I also rejected replacing the TextMesh text with a property on this component. Callers set TextMesh.text directly today, and the button translation code would have to change. Polling in Update fits the existing shape of the class: Update is already there and unused, and the poll costs nothing when the option is off. Keeping it opt-in means objects that never change their text pay nothing, and the default behaviour is untouched.

There is one edge case in Start. When a shadow model itself carries ShadowTextBehaviour, each child copy runs Start, sees a parent with the component, and calls Destroy(this). Destroy is deferred to the end of the frame, so that child's Update can probably still run once. If the model had the option ticked, that Update would read the child's own text and compare it with a null lastText. It would then call UpdateShadows on a child that has no children of its own. That is harmless, but pointless, and it misuses the component. A private isShadow flag, set in the destroying branch of Start, makes Update return early for these copies. It costs one field and removes the question entirely.

Other cases need thought too. If the text is set to an empty string, the comparison still detects the change and copies it, which is what the shadows should show. Calling UpdateShadows manually while the option is on is still correct and simply updates lastText, so the next Update finds nothing to do. SetVisible is untouched: it still mirrors renderer enablement only. Changes to font size, colour or other layout settings after creation are still not followed. I keep that out of scope and say so only through the comments, which now describe text syncing specifically. Start runs before the first Update, so lastText is always initialised for a real text object before the poll reads it.

Two comments become stale and need fixing. The header comment says SetVisible and UpdateShadows mirror renderer state and text onto every child. It should also mention that the option makes text changes propagate without calling UpdateShadows. The doc comment on UpdateShadows says to call it after every text change. It should now say that this is needed unless the option is set, in which case Update handles it. The field itself gets a short comment explaining what it does, in the same style as the other comments in the class.

Callers are unaffected. The button translation code still calls UpdateShadows and gets the same text copied to the same children. The game-state code still calls SetVisible(true) and gets the same renderer toggling. No public member is renamed or removed. The only addition visible to the inspector is the new bool, which defaults to false. Scenes that don't touch it behave exactly as before.

A test should pin down four things. First, with the option off, changing the text without calling UpdateShadows leaves the children on the old text. Second, with the option on, after one Update the children carry the new text. Third, calling UpdateShadows manually and then running Update does not change anything further. Finally, a ShadowTextBehaviour on a shadow copy does not try to push text in the frame it destroys itself.

@@ -2,7 +2,9 @@
  * Gives a TextMesh a drop shadow, or a four-way outline, by instantiating shadowTextModel as
  * children. Because the shadows come from a separate model, each font and layout setting and the
  * text are copied onto them by hand. A model that itself carries this component has it removed in
- * Start. SetVisible and UpdateShadows mirror renderer state and text onto every child.
+ * Start. SetVisible and UpdateShadows mirror renderer state and text onto every child. With
+ * followTextChanges set, Update notices text changes itself and calls UpdateShadows, so callers
+ * that change the text no longer have to.
  */
 using UnityEngine;
 
@@ -13,12 +15,19 @@
 	public bool visibleAtStart = true;
 	public Color shadowColor = Color.black;
 	public float offsetLength = 0.02f;
+	// When true, Update compares the text with what the shadows last received and copies it to
+	// them as soon as it differs.
+	public bool followTextChanges = false;
+	
+	private string lastText;
+	private bool isShadow = false;
 	
 	void Start () 
 	{
 		// Destroy itself when it is a shadow itself
 		if(transform.parent != null && transform.parent.GetComponent<ShadowTextBehaviour>() != null)
 		{
+			isShadow = true;
 			Destroy(this);
 		}
 		else
@@ -35,12 +44,23 @@
 				CreateShadow (offsetLength, offsetLength);
 				CreateShadow (-offsetLength, offsetLength);
 			}
+			
+			lastText = GetComponent<TextMesh>().text;
 		}
 	}
 	
 	void Update () 
 	{
-	
+		// Shadow copies destroy this component in Start, but Update may still run once that frame
+		if(!followTextChanges || isShadow)
+		{
+			return;
+		}
+		
+		if(GetComponent<TextMesh>().text != lastText)
+		{
+			UpdateShadows();
+		}
 	}
 	
 	void CreateShadow(float offsetX, float offsetY)
@@ -81,7 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Children receive the text only when created and here, so call this after every text change.
+	/// Children receive the text only when created and here, so call this after every text change,
+	/// unless followTextChanges is set, in which case Update calls it when the text differs.
 	/// </summary>
 	public void UpdateShadows()
 	{		
@@ -89,5 +110,7 @@
 		{
 			transform.GetChild(i).GetComponent<TextMesh>().text = GetComponent<TextMesh>().text;
 		}
+		
+		lastText = GetComponent<TextMesh>().text;
 	}
 }
